The pharmacy list filter looks only at the name, as one unbroken phrase, so branches sharing a name cannot be narrowed by city. Typing several words should list pharmacies where each word appears in the name or city, in any order. Extra spaces should not matter, and a blank filter should list everything.

GetForListView lowers strFilter and keeps a row when the lowered PharmName contains that whole string. PharmCity takes part in the sort but never in the match. When several branches carry the same name, the city is what tells them apart, and typing it gives nothing unless it happens to be part of the name. Because the filter is one phrase, word order and spacing have to agree with the stored name as well.

Simply adding an "or city contains the filter" test would find "springfield", but not "central springfield", since neither field holds that whole phrase. Testing against name and city joined together would still depend on word order. So I split the lowered filter on whitespace and require every word to be in the name or the city. The row test moves into a small private helper, which lowers both fields once per row rather than once per word.

Take a pharmacy named "Central Main Pharmacy" in "Springfield". The filter "MAIN" finds it now and still does. The filter "main springfield" is now compared with "central main pharmacy" and fails; with the words "main" and "springfield", the first is found in the name and the second in the city, so the row is kept. "pharmacy central" also goes from no match to a match. Anything found today stays found, because if the whole phrase is in the name then so is each of its words. Results can only grow, for example when a word matches just the city, and the sort order is untouched.

A null or empty filter yields no words, and All over no words is true, so every row is kept as before. A filter of only spaces now behaves the same way, where today it keeps only names containing those spaces. Tests should pin down a city-only word, words split across both fields, reversed order, a word found in neither field excluding the row, and null, empty and space-only filters.

@@ -12,16 +12,14 @@
 
 	public static class Pharmacies {
 		public static DataSet GetForListView(this IPharmacies obj, string strFilter) {
-			// The filter is lowered once here, and each name is lowered before the test, so the
-			// match ignores case. A null or empty filter keeps every row.
-			if (!String.IsNullOrEmpty(strFilter)) {
-				strFilter = strFilter.ToLower();
-			}
+			// The filter is lowered and split on whitespace once here. A null, empty or blank
+			// filter gives no words and keeps every row.
+			var words = (strFilter ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
 			return (from row in obj.GetCacheDataRows().Where(row => {
-				// This is a substring test: for example, the filter "MAIN" finds "Central Main
-				// Pharmacy".
-				return (String.IsNullOrEmpty(strFilter) || Convert.ToString(row["PharmName"]).ToLower().Contains(strFilter));
+				// For example, the filter "MAIN springfield" finds "Central Main Pharmacy" in
+				// Springfield.
+				return MatchesFilterWords(row, words);
 			}).OrderBy(row => row["PharmName"]).ThenBy(row => row["PharmCity"]).ThenBy(row => row["PharmLocation"])
 					select new {
 						code = Convert.ToInt32(row["PharmacyId"]),
@@ -39,6 +37,15 @@
 						title12 = Convert.ToString(row["PharmFax"]),
 						title13 = "",
 					}).ToDataSet();
+		}
+
+		private static bool MatchesFilterWords(DataRow row, string[] words) {
+			// Every word must be a substring of the name or the city. The words are expected in
+			// lower case, so the match ignores case.
+			string strName = Convert.ToString(row["PharmName"]).ToLower();
+			string strCity = Convert.ToString(row["PharmCity"]).ToLower();
+
+			return words.All(word => strName.Contains(word) || strCity.Contains(word));
 		}
 
 		public static int GetIdByNameAndCity(this IPharmacies obj, string strPharmName, string strPharmCity, string strPharmAddress) {
